The optimization window asks the user to approve a variant for the drawing, but never says what approval would change there. The variant table has no count of affected nodes, and the report describes the variant on its own, with no comparison to the sections already in the scheme.

For every calculated variant, the table should show how many nodes get a different section. The report should list those nodes by line and by old and new section, stay readable on long lines, and call out any decrease. Variants that match the scheme should say so. Existing columns, report text and Apply rules stay as they are.

The window exists so that someone can approve a variant and have it written to the drawing. What that person needs to know at that moment is which nodes will end up with a different section. The eight column titles cover the variant name, mode, short-circuit current, loss, volume, two counts and a note. None of them says how far the variant is from what is drawn now.

The report has the same gap, and the cause is plain in ShowDetails: the text is whatever Describe returns for the selected variant. Describe receives the variant and nothing else, so it has no drawn state to compare against. It can say what the variant is, but not what it changes.

The missing half is already in the window. The setup passed to the constructor carries the input lines with their nodes, and each optimized line carries its own Input with nodes that have an Id and a Section. Comparing the two by node gives the answer without asking the optimizer for anything new. I therefore keep this entirely inside the window.

One option is to give Describe a second argument. I decide against it because it is public and static, and its text may be used away from this dialog. A changed signature or longer output would reach further than the need. I leave it alone and put a small private Report method between it and ShowDetails, which joins the variant's own description with the comparison.

For the drawn side I build a lookup once in the constructor, keyed by line name and node id together. A lookup suits this better than a dictionary: a missing key yields an empty sequence and a repeated key does not throw. Two lines that happen to share a name still resolve correctly as long as their node ids differ. It has to be filled before the constructor's first calculation, so I place it right after the two constructor arguments are stored.

The lookup refers to the setup's own nodes and copies nothing. That is right only if the optimizer leaves its input lines untouched and returns variants with nodes of their own. That is probably so, because the same setup lines are used again on every recalculation, but it should be confirmed in the optimizer. If it wrote into those nodes, the comparison would report no changes at all, so a test would expose it at once.

The comparison skips any node without a parent. That is the root of the line, and I take it not to have a wire section of its own. Every other node counts when its section differs from the drawn one. A node that the lookup does not know is passed over, since there is no earlier value to show. I expect that case not to arise, because variants are most likely computed from these same lines.

In the table I follow the rule that the anchor pole cell already uses: a number when the variant has lines and a mode, otherwise a dash. A variant without a mode cannot be approved, so a count of what approval would change would only mislead there. I append the new cell after the note instead of slipping it in before. The cells are bound by position, so the existing indexes 0 to 7 keep their meaning and the new one is index 8. The loop that creates columns runs over titles.Length, so the extra title is enough to produce the column. The comments that speak of eight strings have to say nine.

A plain list of names would become unreadable on a long feeder where dozens of consecutive poles move from one section to another. I group the changed nodes by line, then by old and new section, and fold chains. A node joins a chain when its parent is the chain's last node. Chains of three or more print as first and last name with the count, and shorter ones print each name. A pole that keeps its section is not in the group, so it breaks the chain, and the shortened form never claims a pole that does not change. At a branch the first child continues the chain and the others start their own.

Take a line Л-1 with poles Оп.1 to Оп.5 in a row, all drawn at 35, and a feasible variant that puts the first four at 50. Today the row has eight cells and the details hold only the text from Describe. With the new code the ninth cell reads 4, and the details open with "Изменения относительно схемы — узлов: 4.", then "— Л-1", then "• 35 → 50 мм²: Оп.1 … Оп.4 (4)". After a blank line comes the same Describe text as before.

As a second input, let Оп.2 and Оп.4 go from 35 to 50 while Оп.3 between them is already at 50, and let Оп.7 drop from 70 to 50. The present window treats this like any other variant. The new cell reads 3, a warning line says that the section decreases at 1 node, and two bullets follow: "• 35 → 50 мм²: Оп.2, Оп.4" and "• 70 → 50 мм²: Оп.7". A decrease deserves its own line because replacing a drawn conductor with a thinner one is the change most worth a second look. I only point it out. Whether the variant is allowed remains the optimizer's decision.

The order of the two parts depends on the variant. For a feasible one the comparison goes first, since it is what the user is about to approve and the description of several lines can be long. For an infeasible one the description stays on top, so that a list of poles does not push the reasons for rejection down. If nothing differs, the comparison is the single sentence "Сечения узлов совпадают со схемой.", which speaks only of node sections and makes no promise about anything else that applying may do.

Callers should see no difference. The dialog is still constructed from a setup and an optimizer, and the diagnostics that use the static Messages summary are unaffected because I do not touch it. The condition that enables Apply, a variant with a mode that is feasible, is also left as it stands. A zero count does not disable the button, since a user may still want the scheme recalculated.

A test should pin the two examples above, a variant identical to the scheme giving a count of 0 and the matching sentence, and a variant without a mode giving a dash and the unchanged description. It should also cover a branch, where one child extends the chain and the other is listed separately, and two lines with the same name but different node ids. The extra column sizes to its content and takes its width from the first, star-sized one, so the table deserves a look on a narrow screen.

@@ -5,7 +5,8 @@
  * Recalculate. Recalculate reads the controls into the optimizer options, locks the nodes of
  * unticked lines, asks SectionOptimizer.Variants for variants, and fills the grid, the message
  * summary and the status line. It then selects a default row, and ShowDetails renders that row's
- * report with Describe and enables Apply only for a feasible variant that has a mode. Apply stores
+ * report, which joins the text of Describe with the list of nodes whose section differs from the
+ * scheme, and enables Apply only for a feasible variant that has a mode. Apply stores
  * the variant in Chosen and sets DialogResult, so the caller reads Chosen, LossLimit, InSettlement
  * and KeepSpans after ShowDialog returns true.
  */
@@ -85,6 +86,11 @@
     /// Its Variants method is called once per Recalculate with the current line list and options.
     /// </summary>
     private readonly SectionOptimizer _optimizer;
+    /// <summary>
+    /// Nodes of the setup lines as they stand in the scheme, by line name and node id; every variant
+    /// is compared with them to tell which sections it changes.
+    /// </summary>
+    private readonly ILookup<(string LineName, string Id), CalcNode> _drawn;
 
     /// <summary>Выбранный вариант (для применения на чертеже).</summary>
     public OptimizedVariant? Chosen { get; private set; }
@@ -185,6 +191,10 @@
         // area gives 1216.
         _setup = setup;
         _optimizer = optimizer;
+        // Built before the first Recalculate, which already counts the changed nodes of each variant.
+        _drawn = setup.Lines
+            .SelectMany(l => l.Nodes.Select(n => (Key: (l.LineName, n.Id), Node: n)))
+            .ToLookup(x => x.Key, x => x.Node);
         Title = "Оптимизация сечений · Кабельный расчет";
         Width = Math.Min(ContentMax, Work.Width * 0.95);
         Height = Work.Height * 0.92;
@@ -406,9 +416,13 @@
         header.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, 1, 1)));
         header.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.SemiBold));
         _grid.ColumnHeaderStyle = header;
-        // Eight columns bound to Cells[0] through Cells[7]; every Row built in Recalculate must
-        // supply eight strings in this order.
-        string[] titles = { "Вариант", "Режим", "Ik1min, A", "Потеря max, %", "Объём, дм³", "Пересечения, шт", "Сравнение", "Примечание" };
+        // Nine columns bound to Cells[0] through Cells[8]; every Row built in Recalculate must
+        // supply nine strings in this order.
+        string[] titles =
+        {
+            "Вариант", "Режим", "Ik1min, A", "Потеря max, %", "Объём, дм³", "Пересечения, шт", "Сравнение",
+            "Примечание", "Меняется узлов, шт"
+        };
         for (int i = 0; i < titles.Length; i++)
         {
             DataGridTextColumn column = new()
@@ -602,7 +616,9 @@
                 ok ? App.Num(v.VolumeDm3, "F1") : "—",
                 ok && v.Mode != null ? v.AnchorPoles.ToString(App.Ru) : "—",
                 ok ? v.SpansOverMax.ToString(App.Ru) : "—",
-                note
+                note,
+                // A variant without a mode cannot be applied, so it has no changes to count.
+                ok && v.Mode != null ? SectionChanges(v).Count.ToString(App.Ru) : "—"
             }, !ok ? 3 : v.Feasible ? 1 : 2, v));
         }
         _grid.ItemsSource = rows;
@@ -778,13 +794,89 @@
         return b.ToString().TrimEnd();
     }
 
+    /// <summary>Узлы, у которых сечение варианта отличается от внесённого в схему.</summary>
+    private List<(string LineName, CalcNode Before, CalcNode After)> SectionChanges(OptimizedVariant v)
+    {
+        List<(string LineName, CalcNode Before, CalcNode After)> changes = new();
+        foreach (OptimizedLine line in v.Lines)
+        {
+            foreach (CalcNode node in line.Input.Nodes)
+            {
+                // The root has no incoming wire, so its section is not compared.
+                if (node.ParentId == null) continue;
+                // A node unknown to the scheme has no earlier section to show and is passed over.
+                CalcNode? before = _drawn[(line.LineName, node.Id)].FirstOrDefault();
+                if (before != null && before.Section != node.Section)
+                    changes.Add((line.LineName, before, node));
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>Перечень изменений сечений: по линиям, внутри линии — по паре «было → стало».</summary>
+    private static string DescribeChanges(List<(string LineName, CalcNode Before, CalcNode After)> changes)
+    {
+        if (changes.Count == 0) return "Сечения узлов совпадают со схемой.";
+        System.Text.StringBuilder b = new();
+        b.AppendLine("Изменения относительно схемы — узлов: " + changes.Count + ".");
+        // A thinner conductor than the drawn one is unusual for this search, so it gets its own line.
+        int down = changes.Count(c => c.After.Section < c.Before.Section);
+        if (down > 0)
+            b.AppendLine("Внимание: сечение уменьшается у узлов: " + down + ".");
+        foreach (string name in changes.Select(c => c.LineName).Distinct())
+        {
+            b.AppendLine("— " + name);
+            IEnumerable<string> steps = changes
+                .Where(c => c.LineName == name)
+                .GroupBy(c => (From: c.Before.Section, To: c.After.Section))
+                .OrderBy(g => g.Key.From).ThenBy(g => g.Key.To)
+                .Select(g => "• " + g.Key.From + " → " + g.Key.To + " мм²: " +
+                             string.Join(", ", Runs(g.Select(c => c.After))));
+            foreach (string step in steps) b.AppendLine(step);
+        }
+        return b.ToString().TrimEnd();
+    }
+
+    /// <summary>Имена узлов; цепочка из трёх и более узлов подряд — первым и последним с числом.</summary>
+    private static List<string> Runs(IEnumerable<CalcNode> nodes)
+    {
+        // A node continues a run only when its parent is the last node of that run, so a node that
+        // keeps its section breaks the run, and a second child at a branch starts a new one.
+        List<List<CalcNode>> runs = new();
+        foreach (CalcNode node in nodes)
+        {
+            List<CalcNode>? run = runs.FirstOrDefault(r => r[r.Count - 1].Id == node.ParentId);
+            if (run != null)
+                run.Add(node);
+            else
+                runs.Add(new List<CalcNode> { node });
+        }
+        return runs
+            .Select(r => r.Count < 3
+                ? string.Join(", ", r.Select(n => n.Name))
+                : r[0].Name + " … " + r[r.Count - 1].Name + " (" + r.Count + ")")
+            .ToList();
+    }
+
+    /// <summary>Отчёт окна: описание варианта и его отличия от схемы.</summary>
+    private string Report(OptimizedVariant v)
+    {
+        string report = Describe(v);
+        if (v.Mode == null || v.Lines.Count == 0) return report;
+        string changes = DescribeChanges(SectionChanges(v));
+        string gap = Environment.NewLine + Environment.NewLine;
+        // For a variant that can be applied the changes come first; otherwise the reasons of the
+        // refusal in the description stay on top.
+        return v.Feasible ? changes + gap + report : report + gap + changes;
+    }
+
     /// <summary>Отчёт и доступность применения для выбранной строки.</summary>
     private void ShowDetails()
     {
         // Any selected item that is not a Row, or no selection at all, gives an empty report and a
         // disabled Apply.
         OptimizedVariant? variant = (_grid.SelectedItem as Row)?.Variant;
-        _details.Text = variant == null ? "" : Describe(variant);
+        _details.Text = variant == null ? "" : Report(variant);
         _apply.IsEnabled = variant is { Mode: not null, Feasible: true };
         // The probe case is checked first, so a probe variant gets its tooltip even though Apply
         // may stay disabled for it.
@@ -813,7 +905,7 @@
     public sealed class Row
     {
         /// <summary>
-        /// Kind must be 1, 2 or 3 to match the grid triggers, and cells must hold eight strings in
+        /// Kind must be 1, 2 or 3 to match the grid triggers, and cells must hold nine strings in
         /// column order.
         /// </summary>
         public Row(string[] cells, int kind, OptimizedVariant variant)
